A command pack whose only alarm-range entries are ones this client has no monitor type for is still reported as an alarm change, although no rule can come out of it. Such a pack should not count as an alarm change, and in mixed packs only the entries that can become rules should be handed on. Otherwise an unknown command could disturb a client's alarm rules for nothing.

IsChangeAlarmCommand judges an item by its number alone. Anything strictly between 1000 and 2000 sets bChange and goes into vList, whether or not the client knows what the command means. The rule conversion is stricter: a command that ConvertMonitorType maps to AlertMonitorType.Default is skipped by ConvertCommandItem. The two steps therefore disagree on what an alarm command is. The manager calls them one after the other, so it can be told that the alarms change and then end up with an empty rule list. What it does with that list still has to be checked, but probably it loads a monitor with no rules in it, which is worse than ignoring the pack.

Take a pack with one item whose Command is 1500, and suppose 1500 has no monitor type, as would happen when a newer server sends a kind this client predates. Today the method returns true with one item in vList, and the conversion yields zero rules. With the new check it returns false and vList is empty. If the same pack also carries LowComputerPower, and that value lies in the alarm range, today's answer is true with two items. Afterwards it is true with only the LowComputerPower item, which is the one that would have become a rule anyway.

I want the decision made here, not in the manager. Testing for an empty rule list after the conversion would also work, but it would leave this method answering true for something that is not a change, and any other caller would need the same extra test. Reusing ConvertMonitorType means that a type added to that mapping later is accepted by both steps at once, with no second list of known commands to maintain. The numeric range stays in front of the mapping check. Dropping it would let a mapped command outside the range start counting as an alarm command, and that is a different question from this one.

With both checks in the loop, bChange says nothing that vList does not already say, so the result can simply be whether the list holds anything. That keeps the existing promise that the list is empty whenever the answer is false. Item order is preserved, and packs made up only of known alarm commands get the same answer and the same list as before. The remark on ConvertMonitorType names only the conversion as relying on Default, so it should mention this method too.

A test should pin down four cases: a pack with only an unmapped command inside the range gives false and an empty list, a mixed pack keeps just the mapped items in order, the values 1000 and 2000 stay excluded, and an empty pack gives false. One thing to confirm before merging is that no unmapped value in the range is sent on purpose as a way to clear all rules, because such a command would no longer be reported as a change.

@@ -392,7 +392,8 @@
         /// The config enumeration names the power entries LowComputerPower and
         /// CriticalComputerPower, and they map to the capacity monitor types. Unmapped commands
         /// return Default, which the CommandItem-to-rule ConvertCommandItem treats as a signal to
-        /// skip the item.
+        /// skip the item. IsChangeAlarmCommand relies on the same value to leave out commands that
+        /// cannot become a rule.
         /// </summary>
         public static AlertMonitorType ConvertMonitorType(ClientConfigType type)
         {
@@ -565,24 +566,34 @@
 
         /// <summary>
         /// An item counts as an alarm command when its numeric Command value lies strictly between
-        /// 1000 and 2000, meaning 1001 through 1999. Values of exactly 1000 or 2000 are excluded.
-        /// vList is always a new list, and it is empty whenever the method returns false.
+        /// 1000 and 2000, meaning 1001 through 1999, and the command maps to a monitor type.
+        /// Values of exactly 1000 or 2000 are excluded, and so are commands in the range that no
+        /// rule can be built from. vList is always a new list, and it is empty whenever the method
+        /// returns false.
         /// </summary>
         public static bool IsChangeAlarmCommand(CommandTask task, out List<CommandItem> vList)
         {
-            bool bChange = false;
             vList = new List<CommandItem>();
 
             foreach (CommandItem commandItem in task.Pack)
             {
-                if ((int)commandItem.Command > 1000 && (int)commandItem.Command < 2000)
+                int command = (int)commandItem.Command;
+                if (command <= 1000 || command >= 2000)
                 {
-                    bChange = true;
-                    vList.Add(commandItem);
+                    continue;
                 }
-            }
-
-            return bChange;
+
+                // ConvertCommandItem would drop this item, so on its own it must not be reported
+                // as a change that ends in an empty rule list.
+                if (ConvertMonitorType(commandItem.Command) == AlertMonitorType.Default)
+                {
+                    continue;
+                }
+
+                vList.Add(commandItem);
+            }
+
+            return vList.Count > 0;
         }
 
         /// <summary>
